When a purchase order header is imported, the length limits on PONumber, GetToRDC, POType and SupplierCode exist only as numbers inside the property setters. Import code cannot find out what a field allows. Its only way to detect a value that is too long is to assign it and catch the exception, one field at a time. Import code should be able to read each limit and check a value in advance, so that it can report every bad field of a row at once. The setters must keep accepting and rejecting exactly the values they do today.

Today each of the four string setters on ImportPOHeader holds its own literal limit. PONumber rejects anything longer than 40 characters. GetToRDC, POType and SupplierCode each reject anything longer than 50. In every case the test is the same: a value that is not null and whose Length exceeds the limit causes an ArgumentOutOfRangeException, and the field keeps its old value. Null is always stored. That rule is sound, but nothing outside the setter can get at it. The numbers sit inside the setter bodies, so an importer that reads a spreadsheet row has no way to ask "would this fit?" before it assigns.

This matters because the header is filled from imported data, and it probably ends up in an ImportPOHeaderList on the oversea header object. If the importer wants to list every problem in a row, for example a supplier code that is too long and an over-long order number, it has to wrap each assignment in its own try/catch and treat the exception as a validation result. The alternative is to copy 40 and 50 into its own code, where they will drift from the setters. The PONumber comment already points to this kind of drift: the detail item allows 100 characters where the header allows 40.

My plan is to publish the limits as public constants on the class: PONumberMaxLength = 40, GetToRDCMaxLength = 50, POTypeMaxLength = 50 and SupplierCodeMaxLength = 50. I also add one public static method, FitsLength(string value, int maxLength). It returns true when the value is null or its Length is at most maxLength. Each setter is then rewritten to throw when !FitsLength(value, <its constant>). The condition is exactly equivalent to the current one, and the setters keep the same exception type, parameter name, actual value and message text. A caller that uses the constant together with FitsLength therefore gets precisely the answer the setter would give, because it is the same code.

I considered some other shapes the class seems to invite. One is a TryValidate-style method on the instance that returns the names of failing fields. That would only work after assignment, which is the very thing the importer wants to avoid, and it would mean the header stores invalid data for a while. Another is a static method per field, such as a PONumber check. That makes four nearly identical methods, and each one still needs the limit expressed somewhere. A constant plus one generic check keeps the numbers in a single place and also lets callers do other things with them, such as truncating for display or sizing an input field. Constants fit because these limits are fixed by the storage behind the model. They are not runtime settings.

I also considered loosening or changing the limits, for instance raising PONumber to 100 to match the detail line. I leave that alone. The width of the stored column is probably what the 40 reflects, and changing it here alone would only let the failure move further down. The existing comment about the mismatch stays. I only reword it so that it names the constant instead of repeating the bare number. In the same way, the GetToRDC comment that says its 50-character limit is shared with POType and SupplierCode now points at the three constants, which makes the sharing explicit rather than coincidental.

The file-level comment says that the only behaviour is in the four string setters. Once there is a public static check, that is no longer true, so I rewrite that sentence. It now says the setters hold the main behaviour, that the limits are public constants, and that FitsLength applies the same test without throwing. The rest of that comment, about the empty constructor and fields keeping their defaults, still holds and stays as it is.

Some edge cases. Null keeps its current treatment: FitsLength(null, anything) is true, so the setters still store null, and callers asking about a missing value are told it fits. An empty string has Length 0, so it fits every non-negative limit, as it does today. A negative maxLength passed by a caller is only meaningful for null: every non-null string fails, because Length is never below zero. That is a reasonable reading and needs no special handling. The comparison is Length <= maxLength, the inverse of the current Length > limit, so the boundary does not move. A value of exactly 40 characters is still accepted for PONumber, and 41 is still rejected.

Two worked examples. Take a PONumber of 41 characters. Today the setter sees value != null and 41 > 40, and throws ArgumentOutOfRangeException with the message "Invalid value for PONumber". Afterwards FitsLength(value, 40) returns false, the setter throws the same exception with the same message, and an importer can learn this in advance by calling ImportPOHeader.FitsLength(value, ImportPOHeader.PONumberMaxLength), which also returns false. Now take a SupplierCode of exactly 50 characters. Today 50 > 50 is false, so it is stored. Afterwards FitsLength returns true, so it is stored, and the advance check returns true as well.

Nothing else in the class needs to change. The integer and date properties have no limits to publish, and the JDEStatus/Status note stays correct. The property names, the protected fields and the parameterless constructor stay exactly as they are, so the oversea header's IList<ImportPOHeader> and anything else that builds these objects keeps compiling and behaving the same. The new members are purely additive.

A test should pin the boundaries through both routes. For each of the four properties, a value of length equal to its constant is accepted by the setter and FitsLength is true. A value one longer makes the setter throw ArgumentOutOfRangeException with the unchanged message, makes FitsLength false, and leaves the previous field value in place. Null is accepted by both. The test should also assert the constant values themselves (40, 50, 50, 50), so that a future change to a limit is a deliberate one.

@@ -1,10 +1,11 @@
 /*
  * Holds the header record of an imported purchase order: order number, destination RDC text and
  * port id, stream id, order type, order date and requested arrival date, supplier code, two status
- * integers, and the upload date and uploading user. The only behaviour is in the four string
+ * integers, and the upload date and uploading user. The main behaviour is in the four string
  * setters. Each throws ArgumentOutOfRangeException for a non-null value longer than its limit and
- * leaves the field unchanged. Only the empty constructor exists, so every field keeps its default
- * until it is set.
+ * leaves the field unchanged. The limits are public constants, and FitsLength applies the same test
+ * without throwing, so import code can check a value before it assigns it. Only the empty
+ * constructor exists, so every field keeps its default until it is set.
  */
 using System;
 namespace JALLEVIO.Model
@@ -29,6 +30,30 @@
 		protected int _status;
 		protected DateTime _uploadDate;
 		protected int _uploadUserId;
+        /// <summary>
+        /// Longest PONumber the header accepts.
+        /// </summary>
+        public const int PONumberMaxLength = 40;
+        /// <summary>
+        /// Longest GetToRDC the header accepts.
+        /// </summary>
+        public const int GetToRDCMaxLength = 50;
+        /// <summary>
+        /// Longest POType the header accepts.
+        /// </summary>
+        public const int POTypeMaxLength = 50;
+        /// <summary>
+        /// Longest SupplierCode the header accepts.
+        /// </summary>
+        public const int SupplierCodeMaxLength = 50;
+        /// <summary>
+        /// Tells whether a value can be given to a string property limited to maxLength characters
+        /// without its setter throwing. Null always fits, as the setters store it as is.
+        /// </summary>
+        public static bool FitsLength(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength;
+        }
         public int Id
         {
             set{ _id=value;}
@@ -38,10 +63,10 @@
         {
             set
             {
-                // The limit is 40 characters here, but ImportPODetailItem.PoNumber allows up to
-                // 100. A number that fits on a detail line can therefore still be rejected by the
-                // header.
-                if (value != null && value.Length > 40) throw new ArgumentOutOfRangeException("value", value, "Invalid value for PONumber");
+                // The limit is PONumberMaxLength (40 characters), but ImportPODetailItem.PoNumber
+                // allows up to 100. A number that fits on a detail line can therefore still be
+                // rejected by the header.
+                if (!FitsLength(value, PONumberMaxLength)) throw new ArgumentOutOfRangeException("value", value, "Invalid value for PONumber");
                 _pONumber = value;
             }
             get{return _pONumber;}
@@ -50,9 +75,9 @@
         {
             set
             {
-                // Null is stored as is. The limit of 50 characters is the same one POType and
-                // SupplierCode use.
-                if (value != null && value.Length > 50) throw new ArgumentOutOfRangeException("value", value, "Invalid value for GetToRDC");
+                // Null is stored as is. GetToRDCMaxLength is 50 characters, the same limit that
+                // POTypeMaxLength and SupplierCodeMaxLength hold.
+                if (!FitsLength(value, GetToRDCMaxLength)) throw new ArgumentOutOfRangeException("value", value, "Invalid value for GetToRDC");
                 _getToRDC = value;
             }
             get{return _getToRDC;}
@@ -71,7 +96,7 @@
         {
             set
             {
-                if (value != null && value.Length > 50) throw new ArgumentOutOfRangeException("value", value, "Invalid value for POType");
+                if (!FitsLength(value, POTypeMaxLength)) throw new ArgumentOutOfRangeException("value", value, "Invalid value for POType");
                 _pOType = value;
             }
             get{return _pOType;}
@@ -85,7 +110,7 @@
         {
             set
             {
-                if (value != null && value.Length > 50) throw new ArgumentOutOfRangeException("value", value, "Invalid value for SupplierCode");
+                if (!FitsLength(value, SupplierCodeMaxLength)) throw new ArgumentOutOfRangeException("value", value, "Invalid value for SupplierCode");
                 _supplierCode = value;
             }
             get{return _supplierCode;}
